When a plate block keeps its old member type after the settings page is applied, nothing says why. The chosen type may be gone from the document, no type may be chosen, or no member types may have been available, and all three look identical. A saved type that the page can no longer offer also goes unnoticed. Please have the plate block write diagnostics for these cases, and for what it applies when it succeeds, identifying the plate kind and the type ids involved. Settings, rows and results must stay exactly as they are.

The weak spot is the early exit in UpdateFromRuleParameters. The method takes the unique id from the type row, looks for a matching symbol in _beamCache, and returns if it finds none. Leaving the block alone is the right behaviour, but the exit is silent. From outside, a run that does nothing looks the same as a run that writes the type the block already had.

Three different situations end in that one return. _beamCache may be null, so the null-conditional lookup yields null. The row may carry no id, which is quite ordinary for a block nobody has set up. Or the id may be real but match no offered symbol, because the type was deleted, alone or with its family. Only the last is what a user would call a lost type, so a single generic message would not help much. I want each reason stated separately, with the empty choice at information level and the other two as warnings.

The same trouble can be seen earlier, when the row is built. CreateRuleParameters adds one key per symbol and then sets ValueString to the saved TypeUID, without checking that this id was among the keys. If the document offers types "A" and "B" and the block holds "C", the row gets the value "C" with no matching key and nobody is told. With my lines the row still gets "C", but a warning names "C" and says that 2 types were offered. If the block holds "A", the row is the same as today and there is no message.

To know that, I track a count and a match flag inside the existing loop instead of running a second query over Types. This means reading the saved id before the loop rather than after it. The loop only fills typeRow, so the value should be the same either way. When nothing at all is offered I report just that, with the saved id quoted, because calling the saved type missing as well would state one fact twice. An empty saved id with types on offer is normal and stays quiet.

On success I want one information line giving the member count, the symbol's family, name and unique id, and the first member type the block had before. That earlier id has to be read before the loop overwrites TypeDefinition, so I take it right after the null check, through the same GetFirstCommonTypeInfoBase call that row creation uses. I considered writing the line only when the first id differs, but the loop sets every member, and a later member could change while the first stays the same. Writing it each time avoids hiding that. A block with no members also gets a line saying one is added.

For output I use System.Diagnostics.Trace. It needs only one more using directive, and it keeps the constructor as it is, which matters because a factory creates these objects with a fixed argument list. A logger passed in would push the change into that factory. Family and type names can contain braces, so I build each message by concatenation and pass it as a single string, which never goes through format handling.

Non-sloped and sloped blocks are updated one after the other by their parent, so a message without an owner would be ambiguous. Each one therefore starts with the class name, _plateType and DisplayName. DisplayName is probably set before the rows are built, but I still have to check that order. If it is null the parentheses are simply empty and nothing fails.

A test can attach a trace listener. With "C" saved and only "A" and "B" offered, row creation should give one warning containing "C", and applying should give another and leave the block untouched. An empty id should give an information line and no warning. Choosing "B" over "A" on a block with three members should give one line with the count 3 and both ids. In every case the row value and the members' types should be what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -53,11 +54,24 @@
                 Name = PlateTypeParameterName,
                 Caption = StudTypeUtilities.GetEnumName(_plateType, ct, mt),
             };
+            string savedUid = _settings.GetFirstCommonTypeInfoBase()?.TypeUID ?? "";
+            int offeredCount = 0;
+            bool savedTypeOffered = false;
             foreach (FamilySymbol symbol in beamCache?.Types ?? Enumerable.Empty<FamilySymbol>())
             {
                 typeRow.AddKeyValue(symbol.UniqueId, symbol.FamilyName + ": " + symbol.Name);
+                offeredCount++;
+                savedTypeOffered |= symbol.UniqueId == savedUid;
             }
-            typeRow.ValueString = _settings.GetFirstCommonTypeInfoBase()?.TypeUID ?? "";
+            typeRow.ValueString = savedUid;
+            if (offeredCount == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no member types to offer, saved type is '" + savedUid + "'.");
+            }
+            else if (savedUid != "" && !savedTypeOffered)
+            {
+                Trace.TraceWarning(TracePrefix + "saved type '" + savedUid + "' is not among the " + offeredCount + " member types offered.");
+            }
             typeRow.SetDataType(typeof(string));
             RuleParameters.Add(typeRow);
             if (platePlateCutTypeParameter != null)
@@ -76,20 +90,46 @@
             FamilySymbol symbol = _beamCache?.Types.FirstOrDefault(x => x.UniqueId == uid);
             if (symbol == null)
             {
+                TraceUnresolvedType(uid);
                 return;
             }
+            string previousUid = _settings.GetFirstCommonTypeInfoBase()?.TypeUID ?? "";
             if (_settings.Block == null)
             {
                 _settings.Block = new CustomConnectionBase();
             }
             if (_settings.Block.Definition.Items.Count == 0)
             {
+                Trace.TraceInformation(TracePrefix + "block has no members, adding one.");
                 _settings.Block.Definition.Items.Add(new CustomJoinItemWithType());
             }
             foreach (CustomJoinItemWithType item in _settings.Block.Definition.Items)
             {
                 item.TypeDefinition = new SerializedType { TypeName = symbol.Name, TypeFamilyName = symbol.FamilyName, TypeUID = symbol.UniqueId };
             }
+            Trace.TraceInformation(TracePrefix + _settings.Block.Definition.Items.Count + " member(s) set to " + symbol.FamilyName + ": " + symbol.Name
+                + " ('" + symbol.UniqueId + "'), first member type was '" + previousUid + "'.");
+        }
+
+        private string TracePrefix => nameof(PlateBlockVm) + " " + _plateType + " (" + DisplayName + "): ";
+
+        /// <summary>
+        /// Tells why the type row gave no member type and the block was left as it is.
+        /// </summary>
+        private void TraceUnresolvedType(string uid)
+        {
+            if (_beamCache == null)
+            {
+                Trace.TraceWarning(TracePrefix + "block left as it is, no member types are available.");
+            }
+            else if (string.IsNullOrEmpty(uid))
+            {
+                Trace.TraceInformation(TracePrefix + "block left as it is, the type row names no member type.");
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "block left as it is, type '" + uid + "' is not among the document's member types.");
+            }
         }
     }
 }
